Conditions linked to a generator always sit side by side on its root, so a mix such as "A and (B or C)" cannot be expressed without nesting the conditions by hand. Let callers link several conditions as one unit, leaving existing linking calls unchanged.

AddBedingungen puts every further condition straight into the WeitereBedingungen list of the root, each with the link passed in that call. The comment above the loop already admits the consequence: mixing Und and Oder across calls is not grouped. A caller who wants "A and (B or C)" has to know that a condition carries its own WeitereBedingungen and fill that list before handing it over. The generator exists to spare callers that sort of assembly.

Take a root A. Linking B with Und and then C with Oder leaves A holding two entries, (Und, B) and (Oder, C), and nothing records that B and C belong together. With AddBedingungsGruppe, called with Und outside, Oder inside and the conditions B and C, A holds the single entry (Und, B), and B holds (Oder, C). The nesting lives in the data, and the text probably gets its inner parentheses from the condition's own ToString, which still has to be checked.

I build the group with a temporary generator and the existing AddBedingungen, so linking inside a group follows the same rules as linking on the root. Changing AddBedingungen to group by itself is not an option: callers such as the SEPA input fields already link with Oder through it, and their result must stay as it is. A separate method with both links spelled out leaves those calls alone.

Some limits belong in the method's description. The first condition of the group carries the others, so that object is modified and should not be reused elsewhere. If the generator has no condition yet, the group itself becomes the condition, and later additions hang flat on it; a single condition should therefore come first. An empty group changes nothing. A test should pin down the A, B, C structure above, the empty group, and a group of one, which ends up as an ordinary linked condition.

@@ -89,11 +89,29 @@
             // Guards against a null list set through the property setter.
             if (this.Bedingung.WeitereBedingungen == null) { this.Bedingung.WeitereBedingungen = new List<Tuple<BT_Verknuepfung, BT_EfiBedingung>>(); }
             // Every added condition gets the same link and hangs flat on the root, so mixing Und
-            // and Oder across calls is not grouped by precedence.
+            // and Oder across calls is not grouped by precedence; AddBedingungsGruppe links a group as one unit.
             foreach (BT_EfiBedingung bed in _weitereBedingungen.Skip(skip))
             {
                 this.Bedingung.WeitereBedingungen.Add(new Tuple<BT_Verknuepfung, BT_EfiBedingung>(_verknuepfung, bed));
             }
+        }
+
+        /// <summary>
+        /// Hängt mehrere Bedingungen als eine zusammengehörige Gruppe an, z.B. A und (B oder C).
+        /// Die erste Bedingung der Gruppe nimmt die übrigen als weitere Bedingungen auf und wird dabei verändert.
+        /// Ohne vorhandene Bedingung wird die Gruppe selbst zur Bedingung; später angehängte Bedingungen stehen dann
+        /// auf derselben Ebene wie die Gruppe, daher zuerst eine einzelne Bedingung setzen.
+        /// </summary>
+        public void AddBedingungsGruppe(BT_Verknuepfung _verknuepfung, BT_Verknuepfung _verknuepfungInGruppe, params BT_EfiBedingung[] _bedingungen)
+        {
+            // The temporary generator links the group exactly as AddBedingungen links on the root.
+            BT_BedingungGenerator gruppe = new BT_BedingungGenerator();
+            gruppe.AddBedingungen(_verknuepfungInGruppe, _bedingungen);
+
+            // An empty group leaves the condition unchanged.
+            if (gruppe.Bedingung == null) { return; }
+
+            AddBedingungen(_verknuepfung, gruppe.Bedingung);
         }
 
         /// <summary>
